The admin tests for tenant export, extermination, import and demo data restore can pass while those operations are broken. The restore test only checks the vendors and countries after restoring, and never empties the tenant first, so a restore that does nothing still looks fine. The round-trip test looks only at vendors, so countries could go missing on import without anyone noticing, and nothing checks that an export leaves the tenant alone. Please make these tests cover a restore into an emptied tenant, a fuller round trip and a side-effect-free export, without weakening any existing check.

The restore test posts to the demo data endpoint twice and then asserts that the tenant's vendor ids are 65000 and 70000 and that there are three countries. That catches duplicates well, because a second restore that appended instead of replacing would change the counts. It says nothing about whether the restore restores anything, since nothing in those lines takes data away before the first post.

Suppose the restore endpoint does nothing at all. The tenant starts with 65000, 70000 and three countries, both posts leave it untouched, and both asserts pass. With a case that exterminates first, the same broken endpoint leaves the vendor list empty, the comparison against 65000 and 70000 fails, and the failure points straight at the operation that did nothing.

The round-trip test has a related gap. It exports, exterminates, counts the vendor infos in between, imports the same JSON, and then compares vendor ids. Countries belong to the same tenant data, as the restore test's own assert shows, but they never come up here. If the tenant has three countries before extermination and an import brings back the vendors and no countries, the present asserts still see zero exterminated vendors and the ids 65000 and 70000 in order, so the test passes. Remembering the count beforehand and comparing afterwards turns that into an expected 3 against an actual 0.

For that comparison I take the count from the tenant itself rather than writing 3 as a literal. The restore test can state 3 because it has just restored the demo data. The round trip only promises that what went out comes back, and other tests in the same collection may well have touched the countries by then. Comparing before with after keeps the assertion about migration and not about what ran earlier.

I deliberately do not assert that extermination empties the countries. The present test establishes that claim only for vendor infos, and I would rather not fix a second claim without first confirming it against the migration service. The check after the import is valuable either way: if extermination clears countries, it proves the import returns them, and if it does not, it proves that the import at least neither drops nor doubles them.

Export deserves its own case. In the round trip the tenant is emptied right after the export, so any damage the export did to the live data would be hidden by the import. A separate test exports, checks that both vendor ids occur in the JSON, and then checks that the vendor ids and the country count are what they were. It stays deliberately loose about the JSON and only looks for the two ids, because pinning the document's shape would tie the test to a format it has no reason to own. Comparing two exports as text would be stricter, but it would break as soon as the document carried something like a timestamp, and I have not confirmed that it does not.

Counting rows in storage also misses whether the data is usable afterwards. A vendor info can be back in the list while whatever links the grower's user to it is not. The impersonation test already has the right probe: sign in as the admin, post the grower's user id, and read the vendor profile page, which is expected to show 65000. I use the same probe after the import and after the restore into an emptied tenant, so both cases check the outcome a grower would actually see as well as the stored rows.

Three tests then need that sequence, so it becomes one private helper, ImpersonatedGrowerProfile, and the impersonation test calls it as well. The helper signs in on its own instead of taking a client as a parameter. That avoids committing to the client's type, and it also means the session that becomes the grower is never the one that still has migration or restore calls to make. For the impersonation test the assertions are identical; the only difference is that the list and the profile come from two sign-ins of the same admin instead of one.

The demo data expectation gets a helper too, AssertDemoData, holding the two asserts the restore test makes today with the same values. The double restore and the restore after extermination should land in exactly the same state, and a single definition of that state keeps them from drifting apart. The migration service name moves from a local constant to one on the class for the same reason, since three tests now pass it to the endpoints.

An alternative would be to put the extermination into the existing restore test and keep a single case. I prefer two, because they fail for different reasons. The double restore on an intact tenant guards against duplicates, while the restore after extermination guards against a restore that only works when the data is already there. Folded together, the first post would be filling an empty tenant, and the case of restoring over intact data would only be covered by the second.

The new restore case leaves the tenant empty for a moment, and the header comment should say how that is handled, because tests in the collection share the tenant through one fixture. Each test that exterminates fills the tenant again before its own assertions run, so an assertion failing at the end does not by itself leave the tenant empty for later tests. Should the refill itself fail, later tests will probably fail as well, which is a risk the round trip already carries today.

What has to be confirmed on the first run is that the restore endpoint really does refill a tenant whose vendor data has been exterminated, and that the grower's profile page works after both an import and a restore. I expect both, since the round trip already relies on the tenant being usable afterwards. If one of them fails, that is a finding about the endpoint, and the assertion should stay rather than be relaxed.

@@ -4,6 +4,8 @@
  * State is checked straight in TenantTestableInMemoryStorage, keyed by tenant id, to see what the
  * HTTP calls did to the in-memory tenant data. The anonymizing test instead seeds MessageItems
  * through IVendorExtraNetStorage and runs one pass of the service itself.
+ * The collection shares one tenant, so a test that exterminates it fills it again before it
+ * asserts anything.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,7 @@
 public class AdminTests
 {
     private const string VegetableGrower = "VGTEST_PelveTix_Tenant_VegetableGrower";
+    private const string MigrationService = "VendorExtraNetTenantMigrationService";
     private readonly AppFixture _app;
 
     public AdminTests(AppFixture app)
@@ -36,8 +39,7 @@
 
         // After impersonation the admin's pages act as the grower, so the profile shows vendor
         // 65000.
-        await admin.PostForm("/Admin/Impersonate", ("userId", "PelveTix_Auth_User_TESTVG0001"));
-        var profile = await admin.GetStringAsync("/VendorExtraNet/Profile/VendorProfile");
+        var profile = await ImpersonatedGrowerProfile();
 
         Assert.Contains("VendorExtraNet Vegtable Grower User", list);
         Assert.DoesNotContain("VendorExtraNet Super Admin User", list);
@@ -54,21 +56,41 @@
     }
 
     [Fact]
+    public async Task Exporting_a_tenant_leaves_its_data_in_place()
+    {
+        var admin = await _app.SignedIn("vgadmin");
+        var storage = _app.Services.GetRequiredService<TenantTestableInMemoryStorage>();
+        var countries = storage.Get(VegetableGrower).Countries.Count;
+
+        var json = await admin.GetStringAsync($"/Admin/TenantMigration/Export?service={MigrationService}");
+
+        // Both vendors are in the document, and the tenant still holds what it held before.
+        Assert.Contains("65000", json);
+        Assert.Contains("70000", json);
+        Assert.Equal(new[] { "65000", "70000" }, storage.Get(VegetableGrower).VendorInfos.Select(x => x.VendorId));
+        Assert.Equal(countries, storage.Get(VegetableGrower).Countries.Count);
+    }
+
+    [Fact]
     public async Task An_exported_tenant_comes_back_after_extermination()
     {
-        const string service = "VendorExtraNetTenantMigrationService";
         var admin = await _app.SignedIn("vgadmin");
         var storage = _app.Services.GetRequiredService<TenantTestableInMemoryStorage>();
 
         // Export returns the tenant's data as JSON, which is posted back unchanged to Import after
         // extermination.
-        var json = await admin.GetStringAsync($"/Admin/TenantMigration/Export?service={service}");
-        await admin.PostForm("/Admin/TenantMigration/Exterminate", ("service", service));
+        var json = await admin.GetStringAsync($"/Admin/TenantMigration/Export?service={MigrationService}");
+        var countries = storage.Get(VegetableGrower).Countries.Count;
+        await admin.PostForm("/Admin/TenantMigration/Exterminate", ("service", MigrationService));
         // Counted between the two calls, this shows that extermination emptied the vendor infos.
         var exterminated = storage.Get(VegetableGrower).VendorInfos.Count;
-        await admin.PostForm("/Admin/TenantMigration/Import", ("service", service), ("json", json));
+        await admin.PostForm("/Admin/TenantMigration/Import", ("service", MigrationService), ("json", json));
+        var profile = await ImpersonatedGrowerProfile();
 
         Assert.Equal(0, exterminated);
+        // The countries come back as well, and the grower's page works on the imported data.
+        Assert.Equal(countries, storage.Get(VegetableGrower).Countries.Count);
+        Assert.Contains("65000", profile);
         // Import restores both vendors in their original order.
         Assert.Equal(new[] { "65000", "70000" }, storage.Get(VegetableGrower).VendorInfos.Select(x => x.VendorId));
     }
@@ -83,8 +105,24 @@
         await admin.PostForm("/Admin/DemoData/Restore");
         await admin.PostForm("/Admin/DemoData/Restore");
 
-        Assert.Equal(new[] { "65000", "70000" }, storage.Get(VegetableGrower).VendorInfos.Select(x => x.VendorId));
-        Assert.Equal(3, storage.Get(VegetableGrower).Countries.Count);
+        AssertDemoData(storage);
+    }
+
+    [Fact]
+    public async Task Restoring_the_demo_data_refills_an_exterminated_tenant()
+    {
+        var admin = await _app.SignedIn("vgadmin");
+        var storage = _app.Services.GetRequiredService<TenantTestableInMemoryStorage>();
+
+        // Starting from an emptied tenant, a restore that does nothing cannot pass.
+        await admin.PostForm("/Admin/TenantMigration/Exterminate", ("service", MigrationService));
+        var exterminated = storage.Get(VegetableGrower).VendorInfos.Count;
+        await admin.PostForm("/Admin/DemoData/Restore");
+        var profile = await ImpersonatedGrowerProfile();
+
+        Assert.Equal(0, exterminated);
+        AssertDemoData(storage);
+        Assert.Contains("65000", profile);
     }
 
     [Fact]
@@ -117,4 +155,21 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
+
+    /// <summary>The vendor profile page as an admin sees it while impersonating the grower.</summary>
+    private async Task<string> ImpersonatedGrowerProfile()
+    {
+        // Signs in anew, so the caller's own admin session is not the one that turns into the
+        // grower.
+        var admin = await _app.SignedIn("vgadmin");
+        await admin.PostForm("/Admin/Impersonate", ("userId", "PelveTix_Auth_User_TESTVG0001"));
+        return await admin.GetStringAsync("/VendorExtraNet/Profile/VendorProfile");
+    }
+
+    /// <summary>Checks that the tenant holds the demo vendors, in order, and the demo countries.</summary>
+    private static void AssertDemoData(TenantTestableInMemoryStorage storage)
+    {
+        Assert.Equal(new[] { "65000", "70000" }, storage.Get(VegetableGrower).VendorInfos.Select(x => x.VendorId));
+        Assert.Equal(3, storage.Get(VegetableGrower).Countries.Count);
+    }
 }
